Inventory entries carry their version only as text, so a caller who finds two entries for one program cannot learn from them which is the newer. Equality only says whether all six properties match, and comparing the text as it stands puts "10.0" before "9.5". Let an entry say whether its version is older than, the same as or newer than that of another entry, with missing trailing numbers counting as zero. When either version is absent or not purely dotted numbers, the answer must say that the order is unknown, not guess. Equality, hash codes and the serialized form stay unchanged.

The class holds what the registry says about an installed program, and Version is a plain string data member beside ProductName. The only relation the class offers between two items is equality, which the header describes as a comparison by value across all six properties. That settles whether two entries are identical, but when they differ only in version it says nothing about which is ahead.

A caller who needs that today has to work on the raw text, and the obvious shortcut is wrong. Take one item with Version "10.0" and another with "9.5". Equality gives false, and an ordinal comparison of the strings places "10.0" first, because the character 1 sorts below 9. The newer program looks like the older one. The mistake stays hidden while the numbers at each position have the same number of digits, which makes it easy to miss.

I want the item itself to answer, since it owns the property and can state the rules once. The new method CompareVersionTo takes another item and returns a VersionRelation: Unknown, Older, Same or Newer, seen from the item it is called on. For the pair above, both strings split at the dots into 10 and 0 against 9 and 5. The first position already differs, so the "10.0" item reports Newer and the reverse call reports Older.

A fourth answer is the main reason I do not implement IComparable. That contract has to return a number for every pair, so an unreadable version would have to be forced below or above the others, or throw. It would also suggest a natural order that agrees with equality, which would not hold here. An enum with Unknown at 0 follows the pattern RegPathType already sets in this namespace, and it makes the caller face the undecidable case.

The framework's own System.Version type is the other candidate, and I decide against it. It accepts only two to four components, so a bare "7" or a five-part version would be rejected. It also treats an absent component as lower than zero, which ranks "1.0" below "1.0.0". Reading the numbers directly takes few lines and has neither effect. Inside this class the simple name Version also means the string property, so using the framework type would make the code harder to read.

The missing-number rule deserves its own example. An item with "1.0" and an otherwise identical item with "1.0.0" are not equal now and stay unequal, because Equals and GetHashCode are untouched. Under the new method the shorter list is read as if it went on with zeros, so the pair comes out as Same. These two answers can look contradictory, so the header comment now states that the ranking is independent of Equals and names this very pair.

Reading is deliberately strict. Surrounding spaces are trimmed, and after that each part must consist of digits alone, with no sign, inner space or thousands separator, parsed under the invariant culture so that the machine's regional settings play no role. That is what the System.Globalization import is for. A null Version, an empty one, "1..2", "v2.1" and "3.0-beta" all give Unknown. I could strip a prefix or cut off a suffix, but that would turn a guess about a vendor's scheme into a confident answer. Leading zeros do no harm: "2.01" and "2.1" rank as Same.

I store the parts as long values. Some version strings probably embed a date or time stamp, and something like 20240131120000 does not fit into an int. A part too large even for long fails to parse and leads to Unknown, so no overflow can twist the order. A null argument also gives Unknown, in keeping with a method that reports what it cannot decide and throws nothing.

The method looks at Version alone and does not check that both items describe the same program. The scan hands out a list of these items, and one workaround in the program turns PathType from x86 to x64 on an item after it has been read, so requiring equal path types could hide exactly the pairs worth comparing. Which entries belong together is a decision for the caller, and the method's summary says so. Nothing is added to the serialized data either, since the new members are methods without a DataMember attribute and no property has the new enum as its type.

Tests should pin down "10.0" against "9.5" in both directions, "1.0" against "1.0.0" as Same while Equals stays false, and a difference that shows only in a later part, such as "1.2.3" against "1.2.10". They should also cover Unknown for a null argument, for a null or empty version on either side, and for a version with letters. One more case with a part beyond the int range guards the choice of long.

@@ -3,8 +3,11 @@
  * GetHashCode read the same six properties, so items that are equal also have equal hash codes and
  * work as keys in hash sets and dictionaries. All setters are public, so changing an item after it
  * has been stored in such a collection means it can no longer be found there.
+ * CompareVersionTo ranks items by Version alone and is independent of Equals: "1.0" and "1.0.0"
+ * rank as the same version, although items that hold them are not equal.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -20,6 +23,17 @@
         x64 = 2,
     }
         
+    /// <summary>
+    /// Tells how the version of one item ranks against another, with Unknown as the default value 0.
+    /// </summary>
+    public enum VersionRelation
+    {
+        Unknown = 0,
+        Older = 1,
+        Same = 2,
+        Newer = 3,
+    }
+
     [DataContract]
     public class WindowsSoftwareRegistryItem : IEquatable<WindowsSoftwareRegistryItem>
     {
@@ -29,6 +43,9 @@
         public string Company { get; set; }
         [DataMember]
         public string ProductName { get; set; }
+        /// <summary>
+        /// The version as plain text; use CompareVersionTo to rank it, as text order puts "10.0" before "9.5".
+        /// </summary>
         [DataMember]
         public string Version { get; set; }
         [DataMember]
@@ -72,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the Version of this item against that of the other one, number by number; missing
+        /// trailing numbers count as zero. Gives Unknown if other is null or either version is not
+        /// made of dotted numbers. Whether both items are the same product is up to the caller.
+        /// </summary>
+        public VersionRelation CompareVersionTo(WindowsSoftwareRegistryItem other)
+        {
+            long[] ownNumbers;
+            long[] otherNumbers;
+            if (ReferenceEquals(other, null) ||
+                !TryReadVersionNumbers(this.Version, out ownNumbers) ||
+                !TryReadVersionNumbers(other.Version, out otherNumbers))
+            {
+                return VersionRelation.Unknown;
+            }
+            int length = Math.Max(ownNumbers.Length, otherNumbers.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long own = i < ownNumbers.Length ? ownNumbers[i] : 0;
+                long theirs = i < otherNumbers.Length ? otherNumbers[i] : 0;
+                if (own != theirs)
+                {
+                    return own > theirs ? VersionRelation.Newer : VersionRelation.Older;
+                }
+            }
+            return VersionRelation.Same;
+        }
+
         public override int GetHashCode()
         {
             // Concatenates the same six properties that Equals compares, so equal items give equal
@@ -88,5 +133,25 @@
             // and so compares unequal.
             return Equals(obj as WindowsSoftwareRegistryItem);
         }
+
+        private static bool TryReadVersionNumbers(string version, out long[] numbers)
+        {
+            numbers = null;
+            if (version == null)
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so signs, letters and empty parts all fail.
+            string[] parts = version.Trim().Split('.');
+            numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
